A society building tile works out how long its current timed state lasts and how much of it remains, but uses that only to decide whether a queue entry is kept. Code holding the tile, such as a progress bar, cannot ask it directly and has to repeat the rule or search the queue by position.

Let a tile say whether a timed state is running, how much time is left, and how far along it is from 0 to 1. With no timed state running, or once its time has passed, both figures should be zero. Queue behaviour must stay as it is.

The handler builds a local queue item for the tile, gives it the tile position as SID and BuildingServceStateStartTime as its start, and sets NeedTime to -1 as the mark that nothing timed applies. A building being destroyed then gets CurrentDestroyCd instead, and the comment says Building and Upgrading also replace the mark. At the end, the item is kept only if LeftTime is at least 0 and NeedTime is not -1. The answer to "is something running here, and for how much longer" exists at that moment, but only in a local variable.

That matters because the tile is the object other code holds. MapBuildingModel, for one, casts its data to MapTileSocBuildingData. From there it can probably read the state and its start time, but to show progress it would have to choose the right duration, know the -1 mark and repeat the comparison with zero. Any second copy of that rule can drift from the one that governs the queue.

I want the tile to remember the item it has just prepared and answer three questions from it: whether a timed state is running, the time left, and the completed share. The first uses exactly the condition the handler applies today, so the handler can ask the same property instead of spelling it out again. Queue retention and the public answer then share one rule. The -1 mark gets a private name too, because it is now written in the handler and read in a property some distance away.

The obvious alternative is to look the entry up in the queue by SID whenever someone asks. I do not want that: it ties a simple question about the tile to the manager, and whether an update replaces the stored item or copies values into it would have to be checked. The local item avoids the question. The handler already reads its LeftTime before handing it to the queue, so the value is probably derived from start, need and the clock, and does not depend on the item being queued. Storing a fixed number of seconds at parse time would be worse, since it would go stale immediately.

Take a state with NeedTime 600 and LeftTime 150. Today the condition is true and the item goes on to the queue, but the tile offers no figure. With the new members it goes on to the queue just the same, and the tile reports a running state, 150 left and a progress of 0.75, which is 1 minus 150 over 600. With NeedTime 600 and LeftTime -5, the condition is false both before and after, and the tile reports nothing running and zero for both figures. A NeedTime of -1 gives the same answers whatever LeftTime says.

The edges need some care. If the client clock lags the server, LeftTime could exceed NeedTime and the raw share would be negative, so progress is clamped to the range 0 to 1. The clock may also move between the running check and the next read, so time left is held at zero or above. A NeedTime of 0 that still counts as running is treated as complete, which avoids a division by zero. Before any server data arrives there is no item, and the tile simply says nothing is running.

Zero progress is ambiguous by itself, because a state that has only just begun also gives zero. Callers that care should ask whether one is running first, and the comments say so. I compute in double so the arithmetic does not truncate if the item's times are whole numbers, and return progress as a float, which suits a fill amount. Time left keeps whatever unit the queue item uses.

A test should pin down the 600 and 150 case, LeftTime exactly 0 (still running, progress 1), a negative LeftTime, the -1 mark, and a tile that has handled no data. It should also feed one tile a timed state and then an untimed one, checking that the old figures do not linger and that the queue keeps or drops its entry as it does now.

@@ -3,7 +3,8 @@
  * a map-building-state entry in the message queue in step with that state. Fields are read in a
  * fixed order from the second element of the tuple, and the queue entry is keyed by the tile
  * position. When the entry's timer ends, the tile is redrawn, and if the building was being
- * destroyed it is first replaced with fresh data built from the map.
+ * destroyed it is first replaced with fresh data built from the map. The tile also reports whether
+ * a timed state is running, the time left and the progress, by the same rule that keeps the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,40 @@
 {
 	public class MapTileSocBuildingData : MapTileBuildingData
 	{
+		// NeedTime value of an item whose building state has no duration.
+		private const int NoTimedState = -1;
+
+		// Timing of the state last received from the server; null until data has been handled.
+		private MSGQueueItemData timedStateItem;
+
 		public override MapInfoType Type => MapInfoType.SociatyBuilding;
+
+		// True while a state with a duration applies and its time has not passed.
+		public bool HasTimedState => timedStateItem != null && timedStateItem.LeftTime >= 0 && timedStateItem.NeedTime != NoTimedState;
+
+		// Time left in the running state, in the unit of the queue item; 0 when none is running.
+		public double TimedStateLeftTime => HasTimedState ? Math.Max(0.0, (double)timedStateItem.LeftTime) : 0.0;
+
+		// Completed share of the running state, from 0 to 1. It is 0 when none is running, so check
+		// HasTimedState to tell that apart from a state that has just started.
+		public float TimedStateProgress
+		{
+			get
+			{
+				if (!HasTimedState)
+				{
+					return 0f;
+				}
+				double needTime = (double)timedStateItem.NeedTime;
+				if (needTime <= 0.0)
+				{
+					return 1f;
+				}
+				// The client clock may lag the server, which would make the raw share negative.
+				double progress = 1.0 - TimedStateLeftTime / needTime;
+				return (float)Math.Max(0.0, Math.Min(1.0, progress));
+			}
+		}
 
 		public override void HandleServceData(ErlArray arr)
 		{
@@ -48,9 +82,8 @@
 			mSGQueueItemData.QueueType = MSGQueueType.MapBuidingState;
 			mSGQueueItemData.SID = GetPosInt;
 			mSGQueueItemData.StartTime = BuildingServceStateStartTime;
-			// -1 marks that no timed state applies; only Building, Upgrading and Destorying
-			// replace it below.
-			mSGQueueItemData.NeedTime = -1;
+			// Only Building, Upgrading and Destorying replace this below.
+			mSGQueueItemData.NeedTime = NoTimedState;
 			mSGQueueItemData.TimeOverDo = delegate
 			{
 				if (BuildingServceState == MapBuildingState.Destorying)
@@ -76,10 +109,11 @@
 			{
 				mSGQueueItemData.NeedTime = CurrentDestroyCd;
 			}
+			timedStateItem = mSGQueueItemData;
 			// The entry is kept only while time remains and a timed state applies; otherwise any
 			// entry for this position is removed. Update is tried first, and the item is added
 			// only when the update returns false.
-			if (mSGQueueItemData.LeftTime >= 0 && mSGQueueItemData.NeedTime != -1)
+			if (HasTimedState)
 			{
 				if (!MSGQuequeManager.Inst.UpdateMSGQueueData(MSGQueueType.MapBuidingState, mSGQueueItemData.SID, mSGQueueItemData))
 				{
